The SOA XPath wrapper with scopes repeats itself. Each of its three constructors carries its own copy of the same setup: store the contexts, then force the value object to be parsed. The order of those steps matters, yet only one copy explains it, so a later change can easily miss one. Each context is also declared and documented twice, once as storage and once as a getter that only returns it. Please have the setup and each context stated once. The public constructors, the read-only contexts and the parsing on construction must behave exactly as today.

The wrapper can be built in three ways: from an entity and a task, from an entity and a workflow, or from an entity alone. All three constructors pass the same three arguments to the base constructor, assign the same three context fields, and finish by assigning _valueObject from ValueObject so that the text is parsed on construction. The only real difference between them is which context is null. That difference is one argument wide, but it is spread over whole repeated bodies.

What makes the repetition awkward is that the order carries meaning. The comment in the task constructor says that the value object is read after the contexts have been set. The other two constructors depend on the same order and say nothing about it. Somebody who adds a context, or moves the last statement in one of them, has to know that the rule applies three times. The manager class reads ContextTask back from the wrapper, so parsing with an unset context would probably give a different answer rather than fail loudly.

The properties repeat themselves in a smaller way. _contextEntity, _contextTask and _contextWorkflow each have a summary and a declaration, and then a public property with its own summary whose getter only returns the field. The fields are private and nothing is checked or computed on the way out, so the second layer adds only text to keep in step. Automatic properties with a private setter say the same thing in one place, and outside code still cannot assign them.

For the constructors I want one private constructor that takes the entity, the task and the workflow together, followed by the text, the persistence manager and the advise container. It alone calls the base constructor, assigns the three contexts and then reads ValueObject. Each public constructor delegates to it and passes null for whatever it does not have. The ordering comment moves to the only place where the order is now decided, and the remark that parsing must always happen goes with it.

The obvious alternative is a private helper method called from each constructor body. It would remove most of the repeated assignments, but all three constructors would still have to call the base constructor and remember to call the helper. Forgetting that call would compile and leave an unparsed wrapper without contexts. With delegation, the step cannot be forgotten without also dropping the chain. Another option is to let the entity-only constructor be the common one and have the other two set their context afterwards, but that is wrong: the value object would already have been read before the task or workflow was in place.

The sequence at run time stays the same. In the present code the base constructor runs first, then the three assignments, then the read of ValueObject. With delegation the private constructor does exactly that, and the public body, which holds only a comment, runs last. If the base class happens to look at a context during its own construction, it finds null both before and after, because in neither form has any context been assigned by then.

Take a wrapper built with entity E, task T and some text. Today the fields end up as E, T and null, and ValueObject is read once they are set. Under the new form the public constructor passes E, T and null to the private one, ContextEntity, ContextTask and ContextWorkflow become E, T and null, and the read follows. With entity E and workflow W, both forms give E, null and W. With the entity alone, both give E, null and null.

Overload resolution deserves a look, since a new constructor could in principle disturb existing calls. The public ones take five or four arguments and the private one takes six, so no existing call can match it. The interface managers construct this wrapper with a task, with a workflow, or with just the entity, and those calls bind to the same public signatures as before. A call with a bare null as the second of five arguments gains nothing and loses nothing, because the public candidates do not change.

The remarks in the public constructors about what can resolve in each case are worth keeping where they are. They explain the meaning of the null that each one passes, which is precisely what still differs between them. Automatic properties need a C# 3 compiler or later; the project probably builds with one already, but that should be confirmed before this goes in. Nothing else has to change, since the property names, types and public getters are the same.

A test should build the wrapper through each public constructor and check all three context properties, including the ones expected to be null. It should also pin down the ordering, for instance with a text that refers to a task scope variable, asserting that it resolves against the task given to the constructor without any further call. That case would catch a later change that reads the value object too early, which is the mistake this structure is meant to make difficult.

@@ -16,37 +16,43 @@
         #region Class Properties
 
         /// <summary>
-        /// The context entity
-        /// </summary>
-        private Entity _contextEntity;
-
-        /// <summary>
-        /// The context task
-        /// </summary>
-        private Task _contextTask;
-
-        /// <summary>
-        /// The context workflow
-        /// </summary>
-        private Workflow _contextWorkflow;
-
-        /// <summary>
         /// Gets the SimpleXPathWithScopes's context entity 
         /// </summary>
-        public Entity ContextEntity { get { return this._contextEntity; } }
+        public Entity ContextEntity { get; private set; }
 
         /// <summary>
         /// Gets the SimpleXPathWithScopes's context task 
         /// </summary>
-        public Task ContextTask { get { return this._contextTask; } }
+        public Task ContextTask { get; private set; }
 
         /// <summary>
         /// Gets the SimpleXPathWithScopes's context workflow
         /// </summary>
-        public Workflow ContextWorkflow { get { return this._contextWorkflow; } }
+        public Workflow ContextWorkflow { get; private set; }
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Sets the whole context and parses the value object. Every public constructor ends here
+        /// </summary>
+        /// <param name="contextEntity">the SOA XPath context entity</param>
+        /// <param name="contextTask">the SOA XPath context task, null if there is none</param>
+        /// <param name="contextWorkflow">the SOA XPath context workflow, null if there is none</param>
+        /// <param name="serializeFormat">the unparsed SOa XPath text</param>
+        /// <param name="persistenceManager">the data access to get other business objects</param>
+        /// <param name="innerAdvise">the advise container, in case of any error it is added</param>
+        private SOAXPathSimpleWithScopesWrapper(Entity contextEntity, Task contextTask, Workflow contextWorkflow, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
+            :
+            base(serializeFormat, persistenceManager, innerAdvise)
+        {
+            this.ContextEntity = contextEntity;
+            this.ContextTask = contextTask;
+            this.ContextWorkflow = contextWorkflow;
+            // Runs after the base constructor, so the contexts above are set before the value
+            // object is read.
+            this._valueObject = this.ValueObject;                                       // Always must to be parsed
+        }
+
         /// <summary>
         /// Creates a new instance of this object using the context as 
         /// </summary>
@@ -57,16 +63,10 @@
         /// <param name="innerAdvise">the advise container, in case of any error it is added</param>
         public SOAXPathSimpleWithScopesWrapper(Entity contextEntity, Task contextTask, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
             :
-            base(serializeFormat, persistenceManager, innerAdvise)
+            this(contextEntity, contextTask, null, serializeFormat, persistenceManager, innerAdvise)
         {
             // A task context leaves the workflow null. Deserialize then takes the workflow from
             // the task itself.
-            this._contextEntity = contextEntity;
-            this._contextTask = contextTask;
-            this._contextWorkflow = null;
-            // Runs after the base constructor, so the contexts above are set before the value
-            // object is read.
-            this._valueObject = this.ValueObject;                                       // Always must to be parsed
         }
 
         /// <summary>
@@ -79,13 +79,9 @@
         /// <param name="innerAdvise">the advise container, in case of any error it is added</param>
         public SOAXPathSimpleWithScopesWrapper(Entity contextEntity, Workflow contextWorkflow, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
             :
-            base(serializeFormat, persistenceManager, innerAdvise)
+            this(contextEntity, null, contextWorkflow, serializeFormat, persistenceManager, innerAdvise)
         {
             // A workflow-only context means that no task scope variables can resolve.
-            this._contextEntity = contextEntity;
-            this._contextTask = null;
-            this._contextWorkflow = contextWorkflow;
-            this._valueObject = this.ValueObject;                                       // Always must to be parsed
         }
        
         
@@ -98,14 +94,10 @@
         /// <param name="innerAdvise">the advise container, in case of any error it is added</param>
         public SOAXPathSimpleWithScopesWrapper(Entity contextEntity, string serializeFormat, IPersistenceManager persistenceManager, Information innerAdvise)
             :
-            base(serializeFormat, persistenceManager, innerAdvise)
+            this(contextEntity, null, null, serializeFormat, persistenceManager, innerAdvise)
         {
             // With neither a task nor a workflow, only entity attributes, facts and entity names
             // can resolve.
-            this._contextEntity = contextEntity;
-            this._contextTask = null;
-            this._contextWorkflow = null;
-            this._valueObject = this.ValueObject;                                       // Always must to be parsed
         }
         #endregion
     }
